The player-rank panel on the ranking layout is only filled when the selected rank type changes. If the player's level, card count, stair progress or guild changes while the layout is open, the panel keeps showing stale values until the user switches tabs. There should be a public way to refresh the panel for the type currently shown. A refresh must also be safe to repeat. Today the stair panel only ever hides stars and only ever shifts its icons one way, so refilling it after progress can leave stars missing or icons misplaced.

Apart from the Label and NoAtRank captions set directly in OnSafeStart, the view fills the shared player-rank panel from one place only: the RankInfos.TypeID callback in OnSafeStart. That callback calls GetSelfInfo with the new type. GetSelfInfo then looks up the player's own entry and calls SetSelfInfo, which reads user data such as m_nLv, the owned cards, m_stair, m_stairScore, m_star and the guild module. Nothing else triggers this work, and the type is not kept anywhere after the callback returns. A caller that knows the player's data has changed therefore cannot ask the view to redraw the panel. It would have to know the current type itself and call GetSelfInfo with it, and the view does not expose that type.

The first part of the feature is to remember the last non-null TypeID in a field and add a public method that runs GetSelfInfo again for it. The field starts at -1, so a refresh before any type has been selected does nothing. GetSelfInfo already returns early when the layout cannot be found, so a refresh while the layout is gone is harmless. The callback keeps ignoring a null TypeID and still calls GetSelfInfo on every instance as before. It now stores the value first and passes the stored value on, so the panel contents after a type change do not change.

I considered storing nothing and making callers pass the type to GetSelfInfo themselves. That is already possible and is exactly the awkwardness: the caller has to track the selected tab separately from RankInfos. Keeping the type next to the binding that receives it is simpler. Every view binds to the same TypeID, so every instance holds the same value, and calling the refresh on any one of them rewrites the shared panel correctly.

A refresh only helps if SetSelfInfo gives the same result whatever state the panel was left in. Types 1, 2 and 4 set the Num text and visibility every time, so they are fine. The level-0 and non-zero branches of type 3 also set both states of the rank number, star grid, StarBack and StairScore. Two parts of type 3 are not repeatable, though.

The first is the star loop. For at most five children it hides those at index m_star or above and never shows any. Suppose the panel is filled with m_star 3: stars 3 and 4 are hidden. If m_star later becomes 5 and the panel is filled again, no index satisfies i > 4, so nothing changes and stars 3 and 4 stay hidden. With the new loop, each of the first five children is set active exactly when its index is below m_star. The refill with m_star 5 then shows all five. With m_star 3 it still shows 0 to 2 and hides 3 and 4, and with m_star 0 it hides all five, as today.

For the loop I use the grid's transform children instead of GetChildList. A grid that skips inactive children when it builds its list would probably never hand back a star that an earlier fill hid, so it could never be shown again. Walking the transform returns hidden children too. When the grid does not sort, this is probably the same order the list gave before. That still has to be checked against the stair prefab; if the grid sorts its stars by name, the transform order should match that naming anyway. The loop still stops at five and at the child count, so a grid with fewer stars behaves as before.

The second is the icon shift. When info.ID is above 10, RankIcon is moved to y -66 and RanknumIcon to y -64, with RanknumIcon also taking RankIcon's x. Nothing moves them back. If an earlier fill used a level whose ID is above 10, a later fill with ID 8 leaves both icons at the lowered positions. Switching types never caused this, because a type switch refills with the same user data. A refresh after progress can cause it.

To undo the shift I need the original positions, and the file has no constants for them. So I capture both localPositions the first time a stair panel is filled, before any shift is applied. Each later fill with an ID of 10 or less writes them back. The ID above 10 branch stays as it is, including the mixed use of RankIcon's x for RanknumIcon, because that placement is the existing behaviour for high levels and is not what this feature is about.

The capture has to be static rather than per instance. Every view writes the same panel on every type change. Suppose the first instance captures, sees ID 12 and shifts the icons. A second instance with its own fields would then capture the already shifted positions, and any later restore through it would put the icons back at -66 and -64. Static fields are captured once, by whichever view fills the stair panel first, and that always happens before the first shift. The layout is probably instantiated from the same prefab each time it opens, so positions captured from an earlier instance still match a fresh one. If that ever stops being true, the capture would have to move onto the panel object itself.

I leave GetSelfInfo's lookup alone: the last entry of the type flagged IsSelf or IsGuildee, and the NoAtRank handling. A refresh reads RankInfosHandler.Value again, so if the rank list has been updated, the rank number follows it too. The Label2 caption for type 4 versus the others is rewritten on every call already.

The header comment and the star-loop comment both describe behaviour that changes. The header gains a sentence about the remembered type and the refresh. The star comment no longer says stars are never re-enabled; it now states that stars below m_star are shown and the rest hidden, whatever a previous fill did. The position comment gets a note on the restore.

A test should pin these cases. A refresh before any TypeID is a no-op. A refresh after TypeID 1 picks up a changed m_nLv in the Num label. A type-3 fill with m_star 3 followed by a fill with m_star 5 shows all five stars. A fill at a level whose StairMap ID is 12 followed by one whose ID is 8 returns both icons to their prefab positions. Two instances receiving the same TypeID 3 do not corrupt the captured positions. The null TypeID path should still leave the panel untouched.

@@ -4,7 +4,10 @@
  * matches stays visible. Each TypeID change also calls GetSelfInfo, which finds the player's own
  * entry for that type, toggles the panel's widgets, and has SetSelfInfo fill the type-specific
  * value from user data. Every instance binds to the same TypeID, so each one rewrites the same
- * panel on a change.
+ * panel on a change. The last non-null TypeID is remembered, and RefreshSelfInfo rewrites the panel
+ * for it on demand, for example after the player's level, cards, stair progress or guild change
+ * while the layout is open. Filling the panel is repeatable: stars and stair icon positions are set
+ * in both directions rather than only hidden or shifted.
  */
 using System;
 using TCG;
@@ -16,6 +19,16 @@
 
     private int _typeID;
 
+    // The rank type most recently pushed through RankInfos.TypeID; -1 until the first non-null value.
+    private int _currentType = -1;
+
+    // Where the stair rank icons sit before any level-dependent shift. Every view fills the same
+    // panel, so the positions are kept once for all of them, captured the first time a stair panel
+    // is filled and before any shift is applied.
+    private static bool _stairIconPosCaptured;
+    private static Vector3 _rankIconOriginPos;
+    private static Vector3 _rankNumIconOriginPos;
+
     public TemplateScrollViewWithGrid() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
@@ -25,7 +38,7 @@
         RespondData<Transform>("Scroll View/Grid", Globals.Instance.m_RankMgr.RankInfos, "TypeID", (args) =>
         {
             // A null TypeID is ignored. Otherwise, the grid is shown only when TypeID matches this
-            // view's typeID.
+            // view's typeID, and the value is remembered so RefreshSelfInfo can redraw the panel.
             if (args.updateData.Value == null)
                 return;
 
@@ -35,7 +48,9 @@
                 args.target.gameObject.SetActive(typeID == (int)args.updateData.Value);
             }
 
-            GetSelfInfo((int)args.updateData.Value);
+            _currentType = (int)args.updateData.Value;
+
+            GetSelfInfo(_currentType);
             
         });
 
@@ -54,6 +69,20 @@
         MGUtility.GetCompt<UILabel>(layoutRankUI.gameObject, "MainWidget/PlayerRank/Label").text = MessageManager.Instance.GetMessageInfo(1560);
 
         MGUtility.GetCompt<UILabel>(layoutRankUI.gameObject, "MainWidget/PlayerRank/NoAtRank").text = MessageManager.Instance.GetMessageInfo(1561);
+    }
+
+    /// <summary>
+    /// Rewrites the shared player-rank panel for the rank type currently selected, re-reading the
+    /// player's own entry and user data. TypeID changes already do this on their own; call this when
+    /// the player's level, cards, stair progress or guild change while the ranking layout is open.
+    /// Does nothing before the first non-null TypeID has been received.
+    /// </summary>
+    public void RefreshSelfInfo()
+    {
+        if (_currentType < 0)
+            return;
+
+        GetSelfInfo(_currentType);
     }
 
     public void GetSelfInfo(int type)
@@ -180,11 +209,26 @@
                 RankIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(string.Format("Opening/RankLevel/{0}", info.StairRank));
                 MGUtility.ChangeAtlas(RanknumIcon, "RankLevelAtlas", string.Empty + info.RankNum, false);
 
+                // Keep the icons' untouched positions once, before any shift, so a later fill can
+                // undo a shift made for a higher level.
+                if (!_stairIconPosCaptured)
+                {
+                    _rankIconOriginPos = RankIcon.transform.localPosition;
+                    _rankNumIconOriginPos = RanknumIcon.transform.localPosition;
+                    _stairIconPosCaptured = true;
+                }
+
                 //超过10级别就调整位置
                 if (info.ID > 10)
                 {
                     RankIcon.transform.localPosition = new Vector3(RankIcon.transform.localPosition.x, -66, RankIcon.transform.localPosition.z);
                     RanknumIcon.transform.localPosition = new Vector3(RankIcon.transform.localPosition.x, -64, RankIcon.transform.localPosition.z);
+                }
+                else
+                {
+                    // IDs up to 10 use the original placement, undoing any earlier shift.
+                    RankIcon.transform.localPosition = _rankIconOriginPos;
+                    RanknumIcon.transform.localPosition = _rankNumIconOriginPos;
                 }
 
                 // Level 0 swaps the rank number, stars and star backing for a StairScore label
@@ -215,17 +259,18 @@
                 }
 
 
-                var children = starGrid.GetChildList();
-
-                // At most five star children are checked, and those at index m_star or above are
-                // hidden, so m_star 3 keeps stars 0 to 2. This loop only hides stars and never
-                // re-enables one.
+                // The grid's transform children are walked so stars hidden by an earlier fill are
+                // still reached and can be shown again.
+                Transform starRoot = starGrid.transform;
+
+                // At most five star children are checked: those below index m_star are shown and
+                // those at index m_star or above are hidden, so m_star 3 shows stars 0 to 2 and
+                // hides 3 and 4 whatever a previous fill left them as.
                 for (int i = 0; i < 5; i++)
                 {
-                    if (i >= children.Count) break;
-
-                    if (i > Globals.Instance.m_userData.m_star - 1)
-                        children[i].gameObject.SetActive(false);
+                    if (i >= starRoot.childCount) break;
+
+                    starRoot.GetChild(i).gameObject.SetActive(i <= Globals.Instance.m_userData.m_star - 1);
                 }
 
 
